When an Audit is written to the audit table, Title and EntityCode are shortened without any null check, unlike NewValue and OldValue, so a null in either field is not handled deliberately. Cutting at a fixed character count can also leave half of a surrogate pair, such as an emoji, at the end of the stored text. All four shortened fields should accept null or empty values, and cuts should never split a character.

The map from the domain Audit to TableAudit shortens four text fields inline. NewValue and OldValue check string.IsNullOrEmpty first and pass such values through. Title and EntityCode go straight to s.Title.Length and s.EntityCode.Length. An audit built without an EntityCode, or with a null Title, therefore depends on how AutoMapper treats a null dereference inside a MapFrom expression. Whether the result is an exception or a quietly defaulted member, nothing in the map states what should happen. The two guarded fields show the intended rule: null or empty goes through unchanged.

The second weakness affects all four fields. Substring(0, 400), Substring(0, 100) and Substring(0, 1000) count UTF-16 code units. If the cut falls between a high and a low surrogate, the stored text ends with a lone high surrogate, which is not valid text. For example, a Title made of 399 ordinary characters followed by an emoji has length 401. Today it is stored as those 399 characters plus a dangling high surrogate at index 399. With the change, the map sees that value[399] is a high surrogate and keeps only the first 399 characters. A null EntityCode, which now reaches .Length directly, will map to null.

I could copy the IsNullOrEmpty ternary onto Title and EntityCode and then add a surrogate check to all four expressions, but that would make four long, nearly identical lambdas. I prefer one private static helper that takes the value and a maximum length, returns null, empty or short enough values unchanged, and otherwise cuts at the limit or one character earlier when the last kept character is a high surrogate. MapFrom takes an expression, and a static method call inside it is an ordinary MethodCallExpression that AutoMapper compiles without trouble. The limits stay as literals at each call site, so the 400, 100 and 1,000 figures remain readable beside their members. The read maps and the two view write maps shorten nothing, and they stay as they are.

Edge cases: a value exactly at the limit still passes through untouched. When a value is over the limit, the helper reads index maxLength - 1, which always exists because the length exceeds maxLength. A cut that lands after a complete pair, with the low surrogate at the last kept index, is left alone because only a high surrogate in that position triggers the step back. A lone low surrogate already in the input is not repaired, because the helper only prevents splits it would cause itself. The comment above the map has to be rewritten, since null handling now covers all four fields and the surrogate rule is new.

Tests should cover a null Title and a null EntityCode mapping to null, an empty string staying empty, a 1,500-character NewValue still becoming its first 1,000 characters, and the 401-length emoji Title becoming 399 characters.

@@ -24,16 +24,17 @@
                 .ForMember(d => d.IsRTE, o => o.MapFrom(s => s.Title == "Updated Note" || s.Title == "Updated Notes" || s.Title == "Updated Latest Note" || s.Title == "Added Note" || s.Title == "Deleted Note"))
                 .ForMember(d => d.Id, o => o.Ignore());
 
-            // Title keeps at most its first 400 characters and EntityCode at most 100. NewValue
-            // and OldValue pass through unchanged when null or empty and otherwise keep at most
-            // 1,000, so a 1,500-character NewValue is stored as its first 1,000 characters.
-            // FormatVersion is not set by this map.
+            // Title, EntityCode, NewValue and OldValue pass through unchanged when null or empty.
+            // Otherwise Title keeps at most its first 400 characters, EntityCode at most 100 and
+            // NewValue and OldValue at most 1,000, so a 1,500-character NewValue is stored as its
+            // first 1,000 characters. A cut that would split a surrogate pair keeps one character
+            // fewer. FormatVersion is not set by this map.
             CreateMap<Common.Domain.Audit, Entity.DbModels.TableAudit>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.EntityCode, o => o.MapFrom(s => s.EntityCode.Length <= 100 ? s.EntityCode : s.EntityCode.Substring(0, 100)))
-                .ForMember(d => d.NewValue, o => o.MapFrom(s => string.IsNullOrEmpty(s.NewValue) ? s.NewValue : s.NewValue.Length <= 1000 ? s.NewValue : s.NewValue.Substring(0, 1000)))
-                .ForMember(d => d.OldValue, o => o.MapFrom(s => string.IsNullOrEmpty(s.OldValue) ? s.OldValue : s.OldValue.Length <= 1000 ? s.OldValue : s.OldValue.Substring(0, 1000)))
-                .ForMember(d => d.Title, o => o.MapFrom(s => s.Title.Length <= 400 ? s.Title : s.Title.Substring(0, 400)))
+                .ForMember(d => d.EntityCode, o => o.MapFrom(s => Shorten(s.EntityCode, 100)))
+                .ForMember(d => d.NewValue, o => o.MapFrom(s => Shorten(s.NewValue, 1000)))
+                .ForMember(d => d.OldValue, o => o.MapFrom(s => Shorten(s.OldValue, 1000)))
+                .ForMember(d => d.Title, o => o.MapFrom(s => Shorten(s.Title, 400)))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
 
             CreateMap<Entity.DbModels.ViewAudit, Common.Domain.Audit>()
@@ -57,5 +58,18 @@
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId));
 
         }
+
+        // Returns null, empty or short enough values unchanged; otherwise keeps at most maxLength
+        // characters, stepping back one when the cut would leave a lone high surrogate.
+        private static string Shorten(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
